INotificationLibrary is one wide interface. Code that only reports changed context data, or only maintains groups, graphs or prototypes, must take the whole library, and with it the right to initialize, stop and dispose it. Such code should be able to depend on just the part it uses, so that its dependencies are honest and easy to substitute in tests. INotificationLibrary must still offer everything it offers today, with unchanged signatures. Classes that implement members explicitly under its name may need adjusting. The comment on adding a graph, which names the group call, should be right too.

INotificationLibrary today is a single public interface that derives only from IDisposable. Everything is declared directly in it: the set-up call, which ends in ackCodeValidTo_WhenCreateNew, then GetAuditCategory, GetMessageTemplateManager, Stop, RemoveGroup, RefreshContextDataFromPaths, RemoveGraph, RestartGraph and the prototype calls. A caller that needs any one of these has to hold all of them.

These members serve different parties. Initializing, starting, stopping and disposing belong to whoever hosts the library. Reporting changed data belongs to whatever watches that data. Editing groups and graphs belongs to configuration code, and prototypes are a further concern. The interface puts them side by side with nothing to mark the borders, and the type system cannot express "this class only reports data".

Take a class that receives the library in its constructor and calls ChangeContextDataCustom with some group id, its data and ChangeContextDataType.AddNewData. With the present declaration its parameter has to be INotificationLibrary, so library.Stop() and library.Dispose() compile in that class just as well. With the new declarations the parameter can be INotificationContextDataReceiver. The same call with the same three arguments compiles, while Stop and Dispose on that parameter are compile errors, because the narrow interface has neither and does not derive from IDisposable.

A hand-written test double shows the same difference. To stand in for the library in a test of that class, a fake must implement every member today, including a generic set-up method with a long parameter list. Against the receiver interface it implements two methods, the data change and RefreshContextDataFromPaths. A test of code that only reads the audit category needs a fake with GetLibraryType and GetAuditCategory and no more.

I therefore split the interface into role interfaces and let INotificationLibrary inherit all of them together with IDisposable. The members already stand in an order that groups them by role, so every role can begin where its first member is now, and no signature has to move or change. Ping and Initialize remain declared on INotificationLibrary itself, since they concern the owner of the instance.

The roles follow from who calls what. INotificationLibraryInfo carries the two descriptive strings. INotificationMessageTemplateSource carries only GetMessageTemplateManager, whose comment already sets a special rule about actionMessageResolver, so its users are a distinct audience. INotificationLibraryLifetime has Start and Stop. INotificationGroupRegistry, INotificationGraphRegistry and INotificationPrototypeRegistry cover definitions, and INotificationGraphControl covers asking about and running graphs that are already defined.

I considered separating graphs less finely, with adding, removing, querying and restarting all in one interface. A monitoring screen that asks whether a graph is active and offers a restart has no business replacing its definition, though, so I keep definition and control apart. Code that needs both can take both, or the full library.

Another way would be to leave the wide interface alone and write wrapper classes that forward a few calls. That adds objects to construct and forwarding code to maintain, and every new member would have to be repeated. Inheritance between interfaces gives the narrower views for free: the object that implements the library already is each of the roles, and handing it to a narrower parameter is an implicit conversion. It also needs no default interface methods, so it puts no new demand on the language version or the target framework.

For callers that hold INotificationLibrary, member lookup on an interface includes its base interfaces, so library.RemoveGroup(groupId) binds as before and returns the same Data.Result. Each member is declared in exactly one role, so no call becomes ambiguous. A using statement over the library still works, because IDisposable stays in the list of bases.

Implementing classes need more thought. A class that implements the members as ordinary public methods satisfies the inherited interfaces without any change. A class that writes an explicit implementation such as INotificationLibrary.RemoveGroup no longer compiles, since an explicit implementation must name the interface that declares the member, which would now be INotificationGroupRegistry. Whether any implementation is written that way still has to be checked; the fix would be to the qualifier only.

There are two smaller consequences. Assemblies compiled against the old shape have to be rebuilt, because the declaring type of the moved members differs. Code that uses reflection to list the methods of typeof(INotificationLibrary) would get only those it declares itself and would have to look at its base interfaces too. I expect neither to matter much in practice, but both are worth knowing when the shared assembly is released.

The comments need attention along with the split. The one above the graph-adding method says that the graph starts after a call of AddOrReplaceGroup, which looks like a leftover from the group method. Inside an interface that has no such member it would be plainly confusing, so it should name AddOrReplaceGraph. The summary of ChangeContextDataType mentions only ChangeContextDataCustomInLock on the data object; I add where callers pass the value, since that is now a small interface of its own that a reader may meet first.

I leave other things as they are on purpose. Result types are written sometimes as Result and sometimes as Data.Result, and I do not unify them here, because that has nothing to do with who depends on what. Nor do I put IDisposable on the lifetime role: being allowed to start and stop the library is not the same as owning it, and disposal should stay with the holder of the full interface.

The compiler checks most of this, so a build of the whole solution is the first test. Beyond that, a small test could pin that INotificationLibrary is assignable to each role and to IDisposable, and that none of the roles is itself assignable to IDisposable. A second could pass one fake that implements only INotificationContextDataReceiver to a consumer and check that the group id, the data and the ChangeContextDataType value arrive unchanged. Registering the library under the narrower types in whatever container the host uses is a separate step for that host.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Tells IConditionEvalCtxData.ChangeContextDataCustomInLock how to merge the passed items into
-    /// the existing data.
+    /// the existing data. Callers pass it to
+    /// INotificationContextDataReceiver.ChangeContextDataCustom.
     /// </summary>
     public enum ChangeContextDataType
     {
@@ -40,9 +41,23 @@
 
     }
     /// <summary>
-    /// Process change of data to Actions with notices to specific group
-    /// </summary>
-    public interface INotificationLibrary : IDisposable
+    /// Process change of data to Actions with notices to specific group.
+    /// This is the complete library, meant for the host which owns the instance. Only Ping and
+    /// Initialize are declared here, everything else comes from the role interfaces below.
+    /// </summary>
+    /// <remarks>
+    /// Code which needs only one part of the library should depend on the matching role interface.
+    /// </remarks>
+    public interface INotificationLibrary :
+        INotificationLibraryInfo,
+        INotificationMessageTemplateSource,
+        INotificationLibraryLifetime,
+        INotificationGroupRegistry,
+        INotificationContextDataReceiver,
+        INotificationGraphRegistry,
+        INotificationGraphControl,
+        INotificationPrototypeRegistry,
+        IDisposable
     {
         /// <summary>
         /// Ping to somebody else. For exanple to NotificationAcatarController
@@ -76,8 +91,14 @@
             CancellationToken applicationStoppingToken,
             TimeSpan ackCodeValidTo_WhenCreateNew)
             where TItem: IConditionEvalCtxDataItem where TItemPath: IConditionEvalCtxDataItemPaths;
-
-
+    }
+
+    /// <summary>
+    /// Describes the library implementation.
+    /// For code which only needs to name the library, for example in audit records.
+    /// </summary>
+    public interface INotificationLibraryInfo
+    {
         /// <summary>
         /// Type name of this library implementation.
         /// </summary>
@@ -86,12 +107,27 @@
         /// Audit category used for records written by this library.
         /// </summary>
         string GetAuditCategory();
-
+    }
+
+    /// <summary>
+    /// Gives access to the message templates of the library.
+    /// For code which works with templates outside of any group.
+    /// </summary>
+    public interface INotificationMessageTemplateSource
+    {
         /// <summary>
         /// Method GetMessagaTemplate of this manager must be always called with actionMessageResolver null, because it should not have access to any instance associated with ctxData context
         /// </summary>
         IMessageTemplateManager GetMessageTemplateManager();
-
+    }
+
+    /// <summary>
+    /// Start and Stop of the library.
+    /// The library must be set up by INotificationLibrary.Initialize before Start. Disposing is
+    /// not part of this role, it stays with the owner of INotificationLibrary.
+    /// </summary>
+    public interface INotificationLibraryLifetime
+    {
         /// <summary>
         /// Evalutes all groups..
         /// </summary>
@@ -101,7 +137,14 @@
         /// Counterpart of Start.
         /// </summary>
         Task<Data.Result> Stop();
-
+    }
+
+    /// <summary>
+    /// Maintains the groups known to the library.
+    /// Single graphs of an existing group are maintained by INotificationGraphRegistry.
+    /// </summary>
+    public interface INotificationGroupRegistry
+    {
         /// <summary>
         /// Actions will be started after call of AddOrReplaceGroup immediatelly.
         /// </summary>
@@ -110,6 +153,14 @@
         /// Removes a group and its graphs.
         /// </summary>
         Data.Result RemoveGroup(Guid groupId);
+    }
+
+    /// <summary>
+    /// Receives changes of the context data of a group.
+    /// For data sources, which report new data but do not maintain groups or graphs.
+    /// </summary>
+    public interface INotificationContextDataReceiver
+    {
         /// <summary>
         /// T must be the data type registered in the group's ConditionEvalCtx under the same key.
         /// </summary>
@@ -118,15 +169,30 @@
         /// Reloads the group's context data from its item paths.
         /// </summary>
         Task<Result> RefreshContextDataFromPaths(Guid groupId);
-
-        /// <summary>
-        /// Graphed will be started after call of AddOrReplaceGroup immediatelly.
+    }
+
+    /// <summary>
+    /// Maintains the graphs of a group.
+    /// State and evaluation of the graphs are available through INotificationGraphControl.
+    /// </summary>
+    public interface INotificationGraphRegistry
+    {
+        /// <summary>
+        /// Graph will be started after call of AddOrReplaceGraph immediately.
         /// </summary>
         Task<Data.Result> AddOrReplaceGraph(Guid groupId,Graph graph,bool doItImmediately);
         /// <summary>
         /// Removes one graph from the given group.
         /// </summary>
         Data.Result RemoveGraph(Guid groupId, Guid graphId);
+    }
+
+    /// <summary>
+    /// Queries and runs graphs which are already defined.
+    /// For monitoring and operating code, which does not change the definition of a graph.
+    /// </summary>
+    public interface INotificationGraphControl
+    {
         /// <summary>
         /// False also when the group or graph is unknown.
         /// </summary>
@@ -139,6 +205,14 @@
         /// Restarts one graph of the given group.
         /// </summary>
         Task<Result> RestartGraph(Guid groupId, Guid graphId);
+    }
+
+    /// <summary>
+    /// Maintains the prototypes known to the library.
+    /// Prototypes are addressed by their type and id, not by a group.
+    /// </summary>
+    public interface INotificationPrototypeRegistry
+    {
         /// <summary>
         /// evaluateImmediately controls whether instances using these prototypes are updated right
         /// away.
